Special education comment files are awkward to keep in order. The add row always proposes sort order 1, and when several files go up in one save they all get the same number, so their order in the list is arbitrary. Please have the add row propose the number after the student's highest current one, ignoring deleted files. Files saved together should get consecutive numbers from the one entered, and a blank sort order should place them at the end instead of giving an error. Files that share a number should list in the order they were uploaded.

The add row for special education comment files is a single blank row, built by hand with the literal 1 in its SortOrder column. That literal knows nothing about the student, so someone with five files already numbered 1 to 5 is still offered 1. Unless the user looks up the last number and types the next one, the new file lands beside the first instead of at the end.

The save handler makes this worse when several files are chosen. It loops over file_obj.UploadedFiles, and inside the loop each file reads its number from the same textbox with Convert.ToInt32(txt_sort_order.Text). Three files saved with 4 in the box become three rows numbered 4, and nothing in the handler tells them apart.

The listing query ends with ORDER BY SortOrder asc and no second key. With three rows on number 4, the database may return those rows in any sequence, and the sequence need not be the same on every load. So the numbers are repeated too easily, and a repeated number leaves the order undefined.

The first thing I need is the student's highest number. I read it with MAX(SortOrder) over the same rows the grid lists: same StuRefNum, same TableName, ColumnName of SpecialEdComments and isDeleted = 0. If these conditions were written out twice they could drift apart, and the proposed number would then follow files the user does not see. So I move them into SpecialEdCommentFileFilter and have both queries use it. The condition text keeps its meaning for the listing.

The grid already holds the rows, and I could take the last SortOrder from what is bound there. I prefer the query, because the grid is a display of some earlier load, and pulling a number out of its cells would depend on how the markup lays out its controls. A small aggregate query is direct and does not care about markup.

GetNextSpecialEdCommentSortOrder has to cope with a student who has no files. MAX then gives NULL, which reads as an empty string, int.TryParse fails and the method returns 1. That is what the add row offers now, so the first file for a student is numbered as before. If the query itself fails, the method also returns 1, so opening the add row does not gain a new way to break the page.

Take a student whose current files are numbered 1, 2 and 5. Under the present lines the add row carries 1. Under the new lines MAX gives 5 and the row carries 6. The gap at 3 and 4 stays unused, which is right, since the aim is to add at the end and not to fill holes. If the file numbered 5 is marked deleted, the filter skips it and the proposal becomes 3.

For several files in one save I keep a running number outside the loop, nextSortOrder, which starts empty. The first file that gets as far as the numbering fills it from the textbox, and each successful insert moves it on by one. With 6 in the box and three files, the present lines store 6, 6 and 6, while the new lines store 6, 7 and 8.

The running number moves only after cmd.ExecuteNonQuery() returns. If the second of three files fails, the first keeps 6 and the third gets 7, so a failed file leaves no gap. Counting loop passes would be shorter, but it would burn a number for a file that was never stored. It matters too that the start is worked out once: asking the database again for each file on a blank box and also adding a count would skip numbers.

A blank box makes Convert.ToInt32 throw today, and the user is told there was an error for something with an obvious meaning. I treat blank, or only spaces, as "put it at the end" and take the next number from the query. Any other text still goes through Convert.ToInt32, inside the same try, so letters in the box fail as they do now. Because nextSortOrder stays empty after such a failure, the next file meets the same conversion and fails in the same way; nothing slips in under a number the user did not mean.

The insert sends the sort order as a 16-bit value, so there is a ceiling to respect. FollowingSortOrder adds one below short.MaxValue and otherwise returns short.MaxValue. Without that, a student with a file deliberately numbered 32767 would be offered 32768, and the save would probably be refused. At the ceiling numbers repeat, which the listing has to tolerate anyway. Whether the column itself is as wide as the parameter still has to be checked against the table definition.

Repeats can still happen in ordinary use. A user may type 2 when 2 is taken, two people may open the add row at the same time, and rows saved so far may already share numbers. I add FileUploadID asc as the second sort key, since the id is probably assigned in rising order and so reflects upload order. I considered shifting existing files down to make room for a typed number, but that rewrites rows the user did not touch, and a clear rule for ties is enough.

LoadSpecialEdCommentFiles is also called from another part of the control, with no arguments and no result used. Its signature stays as it is, and that caller gets the same set of files, with only tied rows now in a settled order. The new methods are private, so nothing outside the class can come to depend on them. The add row keeps its four values in the same positions, so the markup that binds it should need no change; that the textbox shows the bound SortOrder is probable and worth confirming on the page.

Tests should pin down the proposed number for a student with no files, with 1, 2 and 5, and with 5 deleted, giving 1, 6 and 3. Saving three files from 6 should store 6, 7 and 8, and a failure in the middle should leave 6 and 7. A blank box with 5 as the highest should store 6 for the first file, while letters should still store nothing. Two files sharing a number should list with the lower FileUploadID first, and the step from 32767 should stay at 32767.

@@ -321,11 +321,12 @@
     /// </summary>
     protected void LoadSpecialEdCommentFiles()
     {
-        string tableName = "StuContactRefOther";
         string newTblName = "uploadedfiles";
+        // Files that share a SortOrder are listed by FileUploadID, so they keep the order in
+        // which they were uploaded.
         string strsql = "SELECT FileUploadID , FileName , SortOrder " +
-            " FROM " + newTblName + " WHERE StuRefNum = " + pStuRefNum + " AND TableName = '" + tableName + "' " +
-            " AND ColumnName = 'SpecialEdComments' AND isDeleted = 0 ORDER BY SortOrder asc;";
+            " FROM " + newTblName + " WHERE " + SpecialEdCommentFileFilter() +
+            " ORDER BY SortOrder asc, FileUploadID asc;";
 
         try
         {
@@ -347,15 +348,70 @@
     }
 
     /// <summary>
+    /// Returns the WHERE conditions that pick the current student's special education comment files
+    /// that are not deleted. The file list and the next sort order both use it, so a new file is
+    /// always numbered after the files the user can see.
+    /// </summary>
+    private string SpecialEdCommentFileFilter()
+    {
+        string tableName = "StuContactRefOther";
+        return "StuRefNum = " + pStuRefNum + " AND TableName = '" + tableName + "' " +
+            " AND ColumnName = 'SpecialEdComments' AND isDeleted = 0";
+    }
+
+    /// <summary>
+    /// Returns the sort order that comes after the given one. The insert sends SortOrder as a
+    /// 16-bit value, so the result never goes past 32767. For example, 5 gives 6, and 32767 gives
+    /// 32767 again.
+    /// </summary>
+    private static int FollowingSortOrder(int sortOrder)
+    {
+        return sortOrder < short.MaxValue ? sortOrder + 1 : short.MaxValue;
+    }
+
+    /// <summary>
+    /// Returns the sort order that places a new special education comment file after the current
+    /// student's existing ones. For example, files numbered 1, 2 and 5 give 6. A student without
+    /// files gives 1, and so does a failed query.
+    /// </summary>
+    private int GetNextSpecialEdCommentSortOrder()
+    {
+        string newTblName = "uploadedfiles";
+        string strsql = "SELECT MAX(SortOrder) AS LastSortOrder FROM " + newTblName +
+            " WHERE " + SpecialEdCommentFileFilter() + ";";
+
+        try
+        {
+            DataTable dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable(strsql, null);
+            int lastSortOrder;
+            // MAX over no rows is NULL, which reads as "" and does not parse.
+            if (int.TryParse(dt.Rows[0]["LastSortOrder"].ToString(), out lastSortOrder))
+            {
+                return FollowingSortOrder(lastSortOrder);
+            }
+            return 1;
+        }
+        catch (Exception err)
+        {
+            return 1;
+        }
+    }
+
+    /// <summary>
     /// Reads the upload control and sort order textbox from the first row of gv_sec_file_add, the
     /// blank row that lb_add_sec_file_row_OnClick binds. Each uploaded file is stored through its
-    /// own parameterized insert. A failure, such as non-numeric sort order text, raises an alert
-    /// for that file and the loop moves on to the next.
+    /// own parameterized insert. The first stored file gets the sort order in the textbox, or the
+    /// next free one when the textbox is blank, and each later file gets the number after it. A
+    /// failure, such as non-numeric sort order text, raises an alert for that file and the loop
+    /// moves on to the next.
     /// </summary>
     protected void lb_save_sec_file_add_OnClick(object sender, EventArgs e)
     {
         GridViewRow row = gv_sec_file_add.Rows[0];
         RadAsyncUpload file_obj = (RadAsyncUpload)row.FindControl("fu_sec_file");
+        // Sort order for the next file to store. It stays null until the textbox has been read
+        // successfully.
+        int? nextSortOrder = null;
 
         foreach (UploadedFile item in file_obj.UploadedFiles)
         {
@@ -373,7 +429,19 @@
                 reader.Close();
                 fileStream.Close();
                 string fileName = item.FileName;
-                int sortOrder = Convert.ToInt32(txt_sort_order.Text);
+                if (!nextSortOrder.HasValue)
+                {
+                    // A blank sort order means the files go after the existing ones.
+                    if (txt_sort_order.Text.Trim() == "")
+                    {
+                        nextSortOrder = GetNextSpecialEdCommentSortOrder();
+                    }
+                    else
+                    {
+                        nextSortOrder = Convert.ToInt32(txt_sort_order.Text);
+                    }
+                }
+                int sortOrder = nextSortOrder.Value;
                 string fileType = item.ContentType;
 
 
@@ -402,6 +470,8 @@
                     cmd.Parameters.Add("@TableName", MySql.Data.MySqlClient.MySqlDbType.VarString, 50).Value = tableName;
                     cmd.Parameters.Add("@ColumnName", MySql.Data.MySqlClient.MySqlDbType.VarString, 50).Value = "SpecialEdComments";
                     cmd.ExecuteNonQuery();
+                    // Only a stored file uses up its number, so a failed file leaves no gap.
+                    nextSortOrder = FollowingSortOrder(sortOrder);
                 }
 
                 SqlSchoolYearConnection.Close();
@@ -484,9 +554,10 @@
         #endregion
 
         #region Add Row In Table For Add Order
-        // This single blank row, with SortOrder 1, gives gv_sec_file_add the Rows[0] that the save
-        // handler reads its upload control and sort order from.
-        dt.Rows.Add("", null, 1, "");
+        // This single blank row gives gv_sec_file_add the Rows[0] that the save handler reads its
+        // upload control and sort order from. Its SortOrder is the number after the student's
+        // highest current one, or 1 when there are no files yet.
+        dt.Rows.Add("", null, GetNextSpecialEdCommentSortOrder(), "");
         #endregion Add Row In Table For Add Order
 
         gv_sec_file_add.DataSource = dt;
